The crafting selector only moves forward through None, Unmake and Make. Someone who clicks once too often, or who wants Make straight from None, has to go through the other states to get there, and each step on the way is a real state change that listeners hear about. Please let a selector optionally step one state backwards on a right click, and let code ask for the same backward step. It should be off unless switched on for a given control, so existing selectors keep ignoring right clicks. Inactive or non-interactable selectors must not react.

The selector has three states and one direction. A click handler lets only the left button through: anything where eventData.button is not InputButton.Left returns early. What remains leads to ToggleNext, which ends in set(getNextState()). No method here steps the other way, so the only way back by mouse is to go all the way round.

With three states that sounds minor, but the detour is not free. The comment on onValueChanged says it is invoked after each real state change, so overshooting from Unmake to Make and correcting it passes through None first. A listener that filters or rebuilds a card list probably does that work for a state the player never wanted. A single backward step removes the intermediate notification as well as the extra click.

Right click is the natural gesture, since the handler already singles it out only to ignore it. I don't want to turn it on everywhere, though: a selector may sit in a screen where right click means something else, and today's controls do nothing on it. So I make it a public bool, RightClickStepsBack, defaulting to false. It sits with the other public fields, so it can be set per control in the inspector, and a control that never sets it takes the same early return for a right click as it does now.

For the order I write getPreviousState as an explicit switch, the mirror of the forward cycle: None goes to Make, Unmake to None, Make to Unmake. Calling getNextState twice would give the same answer for the three members, but it reads as a trick and would need getNextState to take a state as a parameter. Arithmetic on the enum would tie the order to its numeric values, which I would rather not depend on. The forward method ends by returning Unmake for anything unexpected, which is the step it takes from None, so the backward one ends by returning Make, again as if starting from None.

TogglePrevious is public, next to ToggleNext, so a gamepad binding or other code can step back without faking a pointer event. It repeats the check on IsActive and IsInteractable that ToggleNext makes, so a disabled selector ignores a right click just as it ignores a left one. It then goes through set, the same route the forward step takes, rather than writing m_state itself, so effects and the callback stay in one place. It does not look at RightClickStepsBack: that option governs the mouse gesture, not whether code may step back.

Take a selector at Make with the option on. A right click today fails the left-button test and returns, so the state stays Make; with the new branch it reaches TogglePrevious, getPreviousState gives Unmake, and set receives Unmake. From None, a right click gives Make in one step, where left clicks need two. With the option off, the new condition is false, the click falls through to the existing left-button test, and it still returns with nothing changed. A middle click ends the same way whichever value the option has.

In the handler, the new branch has to come before the left-button test, because that test would otherwise swallow the right click. It returns after stepping, so one click can never move both ways. Some comments need mending too: the remark in the handler that right clicks are ignored is no longer always true, the note on onValueChanged names only State and ToggleNext as sources of a change, and the file header describes only left click and submit.

A test should pin down the full backward cycle, None to Make to Unmake to None, and that ToggleNext followed by TogglePrevious returns to the start from each state. It should check that a right click changes nothing with the option at its default, that it moves exactly one state and raises onValueChanged once with the option on, and that a non-interactable selector stays put in both cases. A middle click with the option on deserves a case as well, since only the right button should gain a meaning.

@@ -1,5 +1,6 @@
 /*
  * Cycles a three-state crafting selector through None, Unmake and Make on left click or submit,
+ * and backwards on right click where RightClickStepsBack is set,
  * showing one background per state and switching which symbol is visible and its colour. Every
  * state change goes through set, which stores the state, runs playEffect to fade the matching
  * background in and the other two out, plays the new state's sound and then fires onValueChanged.
@@ -53,10 +54,16 @@
 	    {
 	    }
 		/// <summary>
-		/// Invoked after each real state change made through State or ToggleNext, always with true,
-		/// so listeners must read State to learn the new value.
+		/// Invoked after each real state change made through State, ToggleNext or TogglePrevious,
+		/// always with true, so listeners must read State to learn the new value.
 		/// </summary>
 		public ToggleEvent onValueChanged = new ToggleEvent();
+
+		/// <summary>
+		/// When true, a right click steps one state backwards; when false, right clicks are
+		/// ignored. TogglePrevious works from code either way.
+		/// </summary>
+		public bool RightClickStepsBack = false;
 
 		/// <summary>
 		/// Serialized so the starting state can be chosen in the inspector; Start and OnEnable draw
@@ -115,6 +122,26 @@
 			return CraftingToggleState.Unmake;
 		}
 
+		/// <summary>
+		/// Cycles None to Make to Unmake and back to None; any value outside those three members
+		/// is treated like None and falls back to Make.
+		/// </summary>
+		private CraftingToggleState getPreviousState()
+		{
+			switch (m_state)
+			{
+				case CraftingToggleState.None:
+					return CraftingToggleState.Make;
+
+				case CraftingToggleState.Unmake:
+					return CraftingToggleState.None;
+
+				case CraftingToggleState.Make:
+					return CraftingToggleState.Unmake;
+			}
+			return CraftingToggleState.Make;
+		}
+
 		public void ToggleNext()
 		{
 			// Inactive or non-interactable toggles ignore clicks and submits entirely.
@@ -124,6 +151,17 @@
 			}
 
 			set(getNextState());
+		}
+
+		public void TogglePrevious()
+		{
+			// Same rule as ToggleNext: inactive or non-interactable toggles do not react.
+			if (!IsActive() || !IsInteractable())
+			{
+				return;
+			}
+
+			set(getPreviousState());
 		}
 
 		private void set(CraftingToggleState value)
@@ -284,7 +322,14 @@
 		// Trigger all registered callbacks.
 		public virtual void OnPointerClick(PointerEventData eventData)
 		{
-			// Right and middle clicks are ignored; only the left button cycles the state.
+			if (RightClickStepsBack && eventData.button == PointerEventData.InputButton.Right)
+			{
+				TogglePrevious();
+				return;
+			}
+
+			// Middle clicks, and right clicks without the option, are ignored; only the left
+			// button steps forward.
 			if (eventData.button != PointerEventData.InputButton.Left)
             {
 				return;
